The article edit input only checks that title, alias, summary and content are filled in. Everything else gets through unchecked. A form without a published date binds to the default date and is accepted. An expiry date earlier than the published date is accepted. The comments on the file-token collections say items can't be blank, but blank tokens and blank labels still pass validation.

These inputs should be rejected during model validation with localizable error keys, like the existing required-field messages, so editors get a clear message instead of bad data reaching the article update.

Today the class is a plain bag of properties. Only four of them carry validation: `Title`, `Alias`, `Summary` and `Content`, each with a `Required` attribute. Each attribute's `ErrorMessage` is a resource key such as "articles.required_title" rather than literal text. All other fields are accepted as bound.

Several of those fields have rules that the class states but never enforces. The file-token arrays (`Thumb`, `Library`, `Document`, `LibraryDocument`, `Karta`) each have a comment saying an item can't be null, empty or whitespace. Nothing checks it. `PublishedOn` is a non-nullable `DateTime`, so a missing or unparseable value turns into `DateTime.MinValue`. A `Required` attribute would not catch that, because a non-nullable value type is never null. `ExpiresOn` is optional, but when it is given it has no relation to `PublishedOn`, so an article can expire before it is published. `Labels` can hold blank entries that would probably end up as empty labels.

Take two inputs. In the first, `PublishedOn` is 2024-05-01 and `ExpiresOn` is 2024-04-01. It passes validation today and the article is mapped and saved with an expiry before its publication. In the second, `Thumb` is { "abc", " " }. It also passes, and the whitespace token reaches whatever resolves temporary files, which probably fails later and less clearly. With the new rules, the first input yields a result keyed "articles.invalid_expires_on" against `ExpiresOn`. The second yields "articles.invalid_file_token" against `Thumb`. A form that omits the published date yields "articles.required_published_on" against `PublishedOn`.

These are cross-field and per-item rules, so attributes on individual properties are a poor fit. The expiry rule needs two properties at once. The token rule would need a custom attribute copied onto five properties. The class already depends on `System.ComponentModel.DataAnnotations`, and that namespace offers `IValidatableObject` for this kind of rule. Implementing it keeps the rules next to the properties they describe. It needs no new attribute types, and the results flow into model state the same way the existing `Required` errors do. Each `ValidationResult` carries the member name, so the message lands next to the right field in the view.

I keep the error messages in the same key form as the existing ones ("articles.…"), so the localization layer treats them alike. The three new keys, "articles.required_published_on", "articles.invalid_expires_on" and "articles.invalid_file_token", plus "articles.invalid_label" for labels, probably need entries in the resource files. Otherwise the raw key shows up in the UI. That is a follow-up outside this class.

I use string literals for the member names instead of `nameof`. The file uses no newer language features, and I do not want to assume the project's compiler version. The literals must match the property names exactly, or model state will attach the error to nothing.

Edge cases. Null arrays are still valid. When a form posts no token for a category, the binder leaves the array null, and that means "no files", not an error. Only blank items inside a non-null array are rejected. One result is produced per offending collection, not per item, so three blank thumbs give one message rather than three. The expiry check is skipped when `PublishedOn` is still the default, because comparing against `DateTime.MinValue` would always pass and would mask the real problem, which the required-published-date result already reports. An expiry equal to the publication date is rejected: an article that expires the moment it appears is almost certainly an input mistake, so I require strictly later.

Ordering and interaction with the framework: `Validator` and the MVC model validators probably run `IValidatableObject.Validate` only after the property-level attributes pass. A form with an empty title would therefore show the title error first and the cross-field errors on the next submit. That matches how the framework behaves everywhere else, and I do not try to change it.

Nothing callers depend on changes shape. No public property is added, renamed or retyped. The AutoMapper maps between `ArticleEditInput` and `Article` in both directions therefore keep working: a `Validate` method and a private static helper are not mappable members. The class stays sealed, and the helper is private, so it adds no surface. I need `System.Collections.Generic` for `IEnumerable<ValidationResult>` and `System.Linq` for `Any`, so both imports come in. I also extend the comments on `PublishedOn`, `ExpiresOn` and `Labels` to state the rules now enforced, and the class summary to say the entry validates itself. The token comments already describe the rule correctly, so they stay as they are.

I considered putting these checks in the controller action or the service that applies the edit. Doing it there would keep the input class dumb, but each caller would have to remember to do it. The errors would also not land in model state alongside the attribute errors. Keeping it on the input type means any action that binds `ArticleEditInput` gets the same checks.

Tests should pin down the following. A default `PublishedOn` gives exactly the "articles.required_published_on" result and no expiry result. An `ExpiresOn` equal to or before `PublishedOn` gives "articles.invalid_expires_on" on `ExpiresOn`. A later `ExpiresOn`, or a null one, gives nothing. A null token array is valid. An array holding a null, empty or whitespace item gives one "articles.invalid_file_token" result naming that array. Each of the five arrays is checked under its own member name. A blank label gives "articles.invalid_label" on `Labels`. A fully valid input yields an empty sequence.

@@ -1,13 +1,16 @@
 using Solnoro.WebApp.Areas.Solnoro.Models.Classifications;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Solnoro.WebApp.Areas.Solnoro.Models.Articles
 {
     /// <summary>
     /// Represents a instance of article edition entry.
+    /// The entry validates rules spanning several members or collection items by itself.
     /// </summary>
-    public sealed class ArticleEditInput
+    public sealed class ArticleEditInput : IValidatableObject
     {
 
         #region Public Properties
@@ -87,18 +90,79 @@
 
         /// <summary>
         /// Gets or sets published date of article.
+        /// The value is required and can't be left as default date.
         /// </summary>
         public DateTime PublishedOn { get; set; }
 
         /// <summary>
         /// Gets or sets expired date of article.
+        /// When set, the value must be later than published date.
         /// </summary>
         public DateTime? ExpiresOn { get; set; }
 
         /// <summary>
         /// Gets or sets labels of article
+        /// The collection's item can't be null or empty or whitespace.
         /// </summary>
         public string[] Labels { get; set; }
         #endregion
+
+        #region IValidatableObject Members
+
+        /// <summary>
+        /// Determines whether the entry is valid beyond the per-property attributes.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>A collection of failed validation results.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PublishedOn == default(DateTime))
+            {
+                yield return new ValidationResult("articles.required_published_on", new[] { "PublishedOn" });
+            }
+            else if (ExpiresOn.HasValue && ExpiresOn.Value <= PublishedOn)
+            {
+                yield return new ValidationResult("articles.invalid_expires_on", new[] { "ExpiresOn" });
+            }
+
+            var tokenCollections = new[]
+            {
+                new { Name = "Thumb", Tokens = Thumb },
+                new { Name = "Library", Tokens = Library },
+                new { Name = "Document", Tokens = Document },
+                new { Name = "LibraryDocument", Tokens = LibraryDocument },
+                new { Name = "Karta", Tokens = Karta }
+            };
+
+            foreach (var collection in tokenCollections)
+            {
+                if (HasBlankItem(collection.Tokens))
+                {
+                    yield return new ValidationResult("articles.invalid_file_token", new[] { collection.Name });
+                }
+            }
+
+            if (HasBlankItem(Labels))
+            {
+                yield return new ValidationResult("articles.invalid_label", new[] { "Labels" });
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the collection contains a null or empty or whitespace item.
+        /// A null collection is considered as having no items.
+        /// </summary>
+        /// <param name="items">The collection to check.</param>
+        /// <returns>True if any item is blank; otherwise false.</returns>
+        private static bool HasBlankItem(string[] items)
+        {
+            return items != null && items.Any(string.IsNullOrWhiteSpace);
+        }
+
+        #endregion
     }
 }
